Make the gray switch on textures dependable. Today, refreshing the recorded originals while a picture is gray takes the gray look for the original, so the picture can no longer get its colours back. If a new material or shader is assigned to a gray picture and then recorded, it shows in colour although the component still says it is gray. And a request made before the object has woken up is silently dropped. Graying must always be reversible, a newly recorded original must follow the current gray state at once, and early requests must take effect when the object starts.

The component keeps a record of what the texture looked like before it was grayed, in m_normalMaterial or m_normalShader, and SetGray chooses its path from that record. Turning the gray off can only be as good as the record. ResetMaterialOrShader refreshes it, and the only thing it checks first is that m_texture is not null. It never asks whether the thing on the texture is there because this class put it there.

That is the root of the first problem. Take a texture with no material and a shader A, and call the gray shader G. SetGray(true) puts G on the texture. If ResetMaterialOrShader runs now, the branch without a material does m_normalShader = m_texture.shader, so the record becomes G and A is forgotten. A later SetGray(false) works from a record that is itself gray, and the picture stays gray for good. The material path has the same flaw: the gray material from GetGrayMaterial becomes the recorded original.

This is not a far-fetched order of calls. IconTemplate calls ResetMaterialOrShader on a component it holds, and icons are probably reused for different contents, so a refresh can well arrive while the previous content is still gray. I do not want to require every caller to switch the gray off first, since the component is the one that knows what it applied.

The second problem is the opposite case. Suppose a texture with material M1 is gray, and someone assigns M2 and refreshes the record. Recording M2 is right, but nothing grays it, so the picture shows in colour while m_gray is still true. UIChampionsBattlePlayerCell reads m_gray to decide what to do, so a flag that disagrees with the screen can mislead it. The refreshed picture should simply follow the state the component claims to be in.

The third problem sits in the two path methods. Both return when m_texture is null, and they do so before m_gray = bGray. The texture is only looked up in Awake, which Unity does not run for an object that has never been active. UITools fetches the component and calls SetGray straight away, so on such an object SetGray(true) finds m_normalMaterial null, enters SetGray_Shader and returns with m_gray still false. When the object wakes up later, Start applies false and the request is lost. The reverse also happens: SetGray(false) on an object serialized as gray is ignored, and it comes up gray.

To fix the first two I remember what was applied. m_grayMaterial and m_grayShader hold the last gray put on the texture, and m_grayShown says whether that gray is meant to be on it at all. IsShowingAppliedGray compares them with the texture. On the material path it checks that the material is still m_grayMaterial; on the shader path it checks that there is still no material and that the shader is still m_grayShader. If so, ResetMaterialOrShader keeps the old record. With A and G from above, the texture shows G, m_grayShader is G, the record stays A, and SetGray(false) has the right shader to work from.

If the comparison fails, somebody has assigned something new, and that is recorded just as it is now. Then, if m_grayShown is true, SetGray(m_gray) runs again. With M1 and M2, the texture holds M2, which is not the gray version of M1, so M2 is recorded and its own gray material is looked up and applied. This also copes with a change of kind, for example a material assigned to a texture that was grayed through its shader, because the path is chosen from the fresh record. I pass m_gray and not a plain true because the field is public; if someone has cleared it directly, the new original stays in colour.

A simpler idea is to skip the refresh whenever m_gray is true. That breaks the case where a new material really has been assigned, since the old one would come back later. It also breaks the very first recording for an object serialized as gray, because m_gray is already true then although nothing has been applied. That is why m_grayShown is separate from m_gray: one is what has been done to the texture, the other is what is wanted.

For early requests, SetGray now stores m_gray first and returns afterwards if there is no texture yet. m_grayShown is set only after that check, so the recording in Awake is not confused by a request that has not been carried out. Start already applies m_gray, so nothing more is needed there. With the null check in one place, the two path methods no longer need their own. A small consequence is that m_gray also follows the request if the texture is gone for good, which seems harmless since there is nothing left to draw.

One case needs care: GetGrayMaterial can return null when no gray resource exists. The texture then has a null material, as it does now, and m_grayMaterial is null too, so the comparison still holds and the real material stays recorded. That keeps the way back open. It does not make such a picture look gray; choosing a substitute look is a separate question, and I leave that behaviour alone. The comment about the lookup stays true.

Tests should pin down the sequences, not single calls. Gray, refresh, ungray must give back the first shader, and likewise the first material. Gray, assign M2, refresh must show the gray version of M2, and ungray must then give M2. SetGray(true) on an inactive object must leave m_gray true at once and gray the picture after activation, and SetGray(false) on an inactive object serialized as gray must bring it up in colour. A refresh on a picture that was never grayed should record the current original and apply nothing.

@@ -2,7 +2,9 @@
  * Grays a UITexture in one of two ways. If the texture has a material, that material is swapped
  * for a gray one that GrayUIController loads. Otherwise the texture's shader is swapped for the
  * gray shader. Awake records which of the two the texture started with, SetGray chooses the path
- * from that record, and Start applies the serialized m_gray.
+ * from that record, and Start applies m_gray, which holds the serialized value or the last
+ * request made before Awake. The applied gray is remembered as well, so ResetMaterialOrShader
+ * can tell it from an original that has been assigned since.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         private UITexture m_texture;
         private Material m_normalMaterial;
         private Shader m_normalShader;
+
+        // What SetGray last put on the texture, valid only while m_grayShown is true. m_gray is the
+        // wanted state and can be true before anything has been applied.
+        private Material m_grayMaterial;
+        private Shader m_grayShader;
+        private bool m_grayShown = false;
 
         private void Awake()
         {
@@ -35,12 +43,13 @@
 
         /// <summary>
         /// Re-records the current originals and leaves exactly one of the two fields set, which
-        /// SetGray uses to choose its path. If the texture is missing, the previous record stays
-        /// unchanged.
+        /// SetGray uses to choose its path. If the texture is missing or still shows the gray that
+        /// SetGray applied, the previous record stays unchanged. An original that was assigned
+        /// while the texture was gray is recorded and then brought to the current gray state.
         /// </summary>
         public void ResetMaterialOrShader()
         {
-            if (m_texture != null)
+            if (m_texture != null && !IsShowingAppliedGray())
             {
                 if (m_texture.material != null)
                 {
@@ -52,11 +61,47 @@
                     m_normalShader = m_texture.shader;
                     m_normalMaterial = null;
                 }
+
+                // The new original took the place of a gray one, so it has to follow m_gray too.
+                if (m_grayShown)
+                {
+                    SetGray(m_gray);
+                }
             }
         }
 
+        /// <summary>
+        /// True while the texture still shows the gray that SetGray applied, and false when nothing
+        /// was applied or something else has been assigned since.
+        /// </summary>
+        private bool IsShowingAppliedGray()
+        {
+            if (!m_grayShown)
+            {
+                return false;
+            }
+
+            if (m_normalMaterial != null)
+            {
+                return m_texture.material == m_grayMaterial;
+            }
+            return m_texture.material == null && m_texture.shader == m_grayShader;
+        }
+
+        /// <summary>
+        /// Turns the gray on or off. Before Awake the request is only stored in m_gray, and Start
+        /// applies it.
+        /// </summary>
         public void SetGray(bool bGray)
         {
+            m_gray = bGray;
+            if (m_texture == null)
+            {
+                return;
+            }
+
+            m_grayShown = bGray;
+
             // A recorded material selects the material path; otherwise the shader path is used,
             // even if the recorded shader is null.
             if (m_normalMaterial != null)
@@ -71,15 +116,10 @@
 
         private void SetGray_Shader(bool bGray)
         {
-            if (m_texture == null)
+            if (bGray)
             {
-                return;
-            }
-
-            m_gray = bGray;
-            if (m_gray)
-            {
-                m_texture.shader = GrayUIController.Inst().GetGrayShader();
+                m_grayShader = GrayUIController.Inst().GetGrayShader();
+                m_texture.shader = m_grayShader;
             }
             else
             {
@@ -89,17 +129,12 @@
 
         private void SetGray_Material(bool bGray)
         {
-            if (m_texture == null)
-            {
-                return;
-            }
-
-            m_gray = bGray;
-            if (m_gray)
+            if (bGray)
             {
                 // The gray material is looked up by the original material's name and can be null
                 // when no such resource exists.
-                m_texture.material = GrayUIController.Inst().GetGrayMaterial(m_normalMaterial);
+                m_grayMaterial = GrayUIController.Inst().GetGrayMaterial(m_normalMaterial);
+                m_texture.material = m_grayMaterial;
             }
             else
             {
